The proxy setting can be saved even when its check box is unchecked. If the box is unchecked and text is then typed into the proxy field, that text is still saved as the proxy. The saved proxy should match the check box: none when unchecked, the shown text when checked.

Right now ProxyNameTextBox_TextChanged copies every edit of the proxy text box straight into torralixConfig.Proxy.Value. It does not look at the check box. ProxyNameCheckBox_Unchecked clears the value once, at the moment the box is unchecked. Nothing happens at save time: SaveChanges relies on the handlers and calls torralixConfig.Save(). So the stored proxy is whichever handler fired last. Take a loaded proxy of "proxy:8080". The user unchecks the box, which stores an empty string, and then types "other" into the field. The current code saves "other". On the next load the non-empty value checks the box again, even though the user left proxy turned off.

I want the save to derive the proxy from the visible controls rather than from the event history. In SaveChanges, just before torralixConfig.Save(), a checked ProxyNameCheckBox stores ProxyNameTextBox.Text and an unchecked one stores String.Empty. The empty string is what the unchecked handler already writes, and the load treats it as no proxy. I also gate the text-changed handler so it only writes while the box is checked, so the in-memory config no longer picks up text typed while proxy is off. The null-conditional on the check box is there because the handler can probably fire during InitializeComponent, before the check box field is connected. The adapter handlers stay as they are. Deriving adapters at save time would drop a stored list of several adapters, which the load deliberately leaves untouched. The comment before Save has to stop claiming the proxy handler already wrote its value.

The load order still works. initializeData checks the box before it sets the text, so the gated handler stores the loaded proxy. With the new lines, the "other" example saves an empty proxy. Typing "host:3128" while unchecked and then checking the box saves "host:3128" through the save-time step, even though no handler stored it. A test should cover three cases: unchecked with text saves empty, checked with text saves that text, and an unchanged loaded proxy saves identically.

@@ -816,8 +816,19 @@
 				this.torralixConfig.NetworkDiscovery.Value = null;
 			}
 
-			// The adapter and proxy handlers already wrote their values to torralixConfig; this
-			// Save puts them on disk with the rest.
+			// The proxy follows the check box at save time: an unchecked box stores no proxy even
+			// if text was typed into the field, and a checked box stores the text shown.
+			if (this.ProxyNameCheckBox.IsChecked == true)
+			{
+				this.torralixConfig.Proxy.Value = this.ProxyNameTextBox.Text;
+			}
+			else
+			{
+				this.torralixConfig.Proxy.Value = String.Empty;
+			}
+
+			// The adapter handlers already wrote their values to torralixConfig; this Save puts
+			// them on disk with the rest.
 			this.torralixConfig.Save();
 
 			this.Close();
@@ -1143,8 +1154,12 @@
         private void ProxyNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 			var tb = sender as TextBox;
-			// Every edit of the proxy box is written to torralixConfig straight away.
-			this.torralixConfig.Proxy.Value = tb.Text;
+			// Edits of the proxy box are written to torralixConfig only while the proxy check box
+			// is checked, so text typed with proxy turned off does not become the proxy.
+			if (this.ProxyNameCheckBox?.IsChecked == true)
+			{
+				this.torralixConfig.Proxy.Value = tb.Text;
+			}
         }
 
         private void NICFilteringCheckBox_Unchecked(object sender, RoutedEventArgs e)
